Calling Reset or ResetLoading from inside a load's completion callback leaves Storage in a bad state. After Reset, the finishing request is still counted as completed against zeroed totals, so isDone can be wrong from then on. If the request was answered from the cache, Update also throws on an empty queue or silently drops a request the callback has just queued. ResetLoading can count the same load twice. Both calls should be safe from a callback: each request counted at most once, nothing counted after a Reset, and newly queued requests kept.

The weakness is in what happens after a completion callback returns. Update peeks at the head of the queue, answers it from the cache or starts a coroutine, then raises completedCount for the cached case and calls queue.Dequeue() at the very end. The two download coroutines end in a similar way, with loadings.Remove(reserved.pathFilename) followed by an unconditional completedCount++. All of this assumes the callback left the queue, loadings and the counters alone, but nothing stops a callback from calling Reset or ResetLoading.

Take the cached path first, with one request queued, so totalCount is 1 and completedCount is 0. Its callback calls Reset, which clears the queue and zeroes the counts. Back in Update, completedCount becomes 1 against a total of 0, and queue.Dequeue() then throws InvalidOperationException because the queue is empty. With the new order the request is already off the queue, Reset empties loadings, FinishLoading finds nothing registered and returns, and the counts stay 0 and 0 with no exception.

The quieter variant is worse. Suppose the same callback calls Reset and then Load for something else. The queue now holds the new request and totalCount is 1. The present code raises completedCount to 1 and dequeues the new request, which is never loaded although the counts say everything is finished. After the change that request stays at the head of the queue, the counts read 0 of 1, and a later Update picks it up normally.

The coroutine path has the same counting fault without the exception. StopCoroutine keeps Unity from resuming a coroutine, but it does not abort the code that is executing at that moment. A callback that calls Reset from inside its own coroutine therefore returns into that body, which runs on to the final completedCount++. The existing comment in Reset says stopping loads keeps them from raising the count after zeroing; that holds for a load waiting on a yield, not for one in the middle of its callback. I correct the comment along with the behaviour.

ResetLoading has a double count for the same reason. It stops a matching load, adds it to removed and raises completedCount, because a cancelled load counts as completed. If the call comes from that load's own callback, the coroutine tail then counts it again. With one request, totalCount 1 ends up beside completedCount 2. Under the new lines ResetLoading's count stands, the entry is gone from loadings by the time the callback returns, and the tail adds nothing, so it ends at 1 of 1.

All these cases come down to one question: is this request still the one registered in loadings? Both reset calls already take entries out of that dictionary, so membership is a reliable sign that nobody else has settled the request. FinishLoading asks that question, compares the stored Reserved with the one finishing, and only then removes it and counts it. The reference comparison costs nothing and keeps the check about this particular request rather than about any request sharing its key.

I considered raising completedCount before calling the callback. That would avoid counting after a Reset, but a callback reading isDone or progress would then see its own request as already complete, which it does not today. A cancelled flag on Reserved would also work, but both reset methods would have to maintain it beside loadings, giving two records of the same fact. A static reset counter would cover Reset and still leave the double count in ResetLoading.

For the cached path to use the same rule, the request has to be in loadings while its callback runs, so Update adds it just before CheckExistingAndComplete. The key cannot collide, because Update has already returned if loadings.Count is above zero. Such an entry has no coroutine handle, so ResetLoading skips it at its null check and FinishLoading counts it once. The same holds for a load that finishes inside StartCoroutine, before the handle is assigned. That guard now carries more meaning, so I give it a comment.

Moving Dequeue to the front also makes the second Peek, the inner queue.Count test and the loadings.ContainsKey guard pointless; the guard could never fire, since loadings is empty at that point. For callbacks that do not reset anything, the order is the same: the callback runs, then the count goes up, and at most one request is started per Update. UIRewardDead and UIScreenShot call Storage.Reset, and SceneTutorial returns early while Storage.isDone is false, so a count that is off could probably stall a screen. Whether those resets ever run inside a callback still has to be checked.

A test should drive both a cached and a freshly loaded request whose callback calls Reset, and expect both counts at zero and no exception. A second should call Reset and then Load in the callback and expect the new request to load and be counted once. A third should call ResetLoading with the request's own type from its callback and expect completedCount to equal totalCount. A plain pair of requests for one name, with no reset, should still give two callbacks and a completed count of 2.

@@ -150,8 +150,9 @@
 		// 대기 목록 초기화
 		queue.Clear();
 		
-		// Running loads are stopped before loadings is cleared; otherwise they would still cache
-		// results and raise completedCount after the counts were zeroed.
+		// Running loads are stopped so they cannot resume and cache results later. A load whose
+		// own callback called Reset still runs to its end; clearing loadings below keeps it from
+		// raising completedCount after the counts were zeroed.
 		foreach(var reserved in loadings.Values)
 		{
 			if(reserved.coroutine != null)
@@ -178,6 +179,8 @@
 		
 		foreach(var reserved in loadings.Values)
 		{
+			// Without a handle the request is being answered inside Update right now, and
+			// FinishLoading counts it when its callback returns.
 			if(reserved.coroutine == null)
 				continue;
 			
@@ -187,7 +190,9 @@
 			TMnSingleton<Storage>.Instance.StopCoroutine(reserved.coroutine);
 			removed.Add(reserved);
 			// A cancelled load counts as completed, so progress can still reach 1 and isDone can
-			// turn true; queued requests of this type are left in the queue.
+			// turn true; queued requests of this type are left in the queue. A load cancelled from
+			// its own callback is counted only here, because it leaves loadings before the callback
+			// returns.
 			completedCount++;
 		}				
 		
@@ -338,33 +343,27 @@
 		if(loadings.Count > 0)
 			return;
 		
-		// 맨 앞을 훔쳐보고 같은걸 처리하고 있는지 체크해본다.
-		// (리소스 파일 이름이 같을때만 중복으로 처리하면 안된다.)
-		// (같은 리소스에 다른 onComplete를 가진 처리를 할 수 있으니?)
-		Reserved reserved = queue.Peek();
-		
-		if(loadings.ContainsKey(reserved.pathFilename))
+		// Taken off the queue before any callback runs, because a callback may call Reset and
+		// Load, after which the head of the queue is a different request.
+		Reserved reserved = queue.Dequeue();
+		
+		// 이름(경로포함)으로 이미 받은 리소스가 있는지 체크한다.
+		// A resource already in datas is answered synchronously and counted complete this
+		// frame; two queued requests for one name load it once and serve the second from
+		// cache.
+		if(datas.ContainsKey(reserved.pathFilename))
+		{
+			// Registered during the callback, so FinishLoading can tell whether Reset was called.
+			loadings.Add(reserved.pathFilename, reserved);
+			CheckExistingAndComplete(reserved.pathFilename, reserved.fnCompleted, reserved.customData);
+			FinishLoading(reserved);
 			return;
-		
-		if(queue.Count > 0)
-		{			
-			// 이름(경로포함)으로 이미 받은 리소스가 있는지 체크한다.
-			reserved = queue.Peek();
-			// A resource already in datas is answered synchronously and counted complete this
-			// frame; two queued requests for one name load it once and serve the second from
-			// cache.
-			if(CheckExistingAndComplete(reserved.pathFilename, reserved.fnCompleted, reserved.customData))
-				completedCount++;
-			else
-			{
-				if(reserved.rscType == RscType.Scene)
-					reserved.coroutine = StartCoroutine(DownloadScene(reserved));
-				else
-					reserved.coroutine = StartCoroutine(DownloadAssetBundle(reserved));
-			}
-			
-			queue.Dequeue();
-		}
+		}
+		
+		if(reserved.rscType == RscType.Scene)
+			reserved.coroutine = StartCoroutine(DownloadScene(reserved));
+		else
+			reserved.coroutine = StartCoroutine(DownloadAssetBundle(reserved));
 	}
 	
 	// 보관된 리소스가 있는지 체크하고 있으면 처리한다.
@@ -423,8 +422,7 @@
 			}
 		}
 		
-		loadings.Remove(reserved.pathFilename);
-		completedCount++;
+		FinishLoading(reserved);
 	}
 	
 	// 일반 에셋번들 리소스 읽기
@@ -454,6 +452,18 @@
 		}
 		
 		// Both outcomes end here, so progress advances even when nothing was loaded.
+		FinishLoading(reserved);
+	}
+	
+	// 요청 하나의 종료 처리
+	private static void FinishLoading(Reserved reserved)
+	{
+		// The callback may have called Reset or ResetLoading, which already settled this request
+		// and took it out of loadings; counting it again would leave the counts unequal.
+		Reserved current;
+		if(!loadings.TryGetValue(reserved.pathFilename, out current) || current != reserved)
+			return;
+		
 		loadings.Remove(reserved.pathFilename);
 		completedCount++;
 	}
